When the save of a party's contact number is refused, the operator sees the error message and the operation simply ends. To fix one mistyped digit they must start the function again and key the whole number from memory, with nothing on screen to show what was refused.

After the message, the number pad should open again so the value can be corrected at once, with the refused number readable in the pad's title. This should go on until a save succeeds or the operator gives up. Cancelling, an empty pad and a missing party must still end the operation as unsuccessful.

Execute today is a single pass: it opens a pad titled with UserMessages.EnterContactInformation, takes what was typed and hands it to SetPartyContactData. If that call throws a ClientException, the handler shows e.Message and returns false. So a refusal, which is the one failure the operator can often put right by changing a digit, is treated as just as final as pressing cancel. The typed number is a local value and is lost when the method returns.

The caller cannot repair this from outside. The ordering main view builds the handler and only tests the bool from Execute, and false covers cancelling, an empty pad, a missing party and a refused save alike. A loop there would reopen the pad for someone who has just cancelled it. The knowledge that a value was refused exists only in the catch block, so the repeat belongs in this class, and Execute can keep its signature and its meaning: true only when a value was saved.

I want Execute to become a short loop around a private method that does one prompt and one save attempt, which is the present body almost unchanged. That method, PromptAndSave, needs to report three outcomes: saved, refused, and finished without saving. A bool plus a ref string does it. The string carries the refused value into the next prompt and comes back null when there is nothing to correct. I could instead wrap the whole body in a while loop, but that pushes every line one level deeper and mixes the exits from the loop with the pad setup. A small enum would also work, yet the refused text has to travel between attempts anyway, so it can serve as the signal too.

For showing the refused number, filling it into the pad would be the nicest result. Here NumericPad.Value is only read, though, and whether assigning it before the pad opens updates the display properly would have to be checked in the control. The title is already set by this code, so I put the number there, in brackets after the usual prompt. The first prompt keeps the plain title. Each attempt builds its own NumericPadModal, as now, so I do not depend on a closed pad being reusable.

Take an operator who types 5550123 and has it refused, where 5550124 would be accepted. Under the present lines the message appears, Execute returns false, and that is the end. Under the new lines the message appears, refusedData becomes "5550123", and a second pad opens with the usual prompt followed by (5550123). Typing 5550124 saves, refusedData is null by then, and Execute returns true. If the operator cancels the second pad instead, Execute returns false, the same answer as today but one step later.

The detail that is easy to get wrong is the moment refusedData is cleared. It must happen after the title has been built from it and before the check on Show and the empty value, because that check returns false directly. If the old value survived there, cancelling a second pad would look like a fresh refusal and the operator could never leave. I therefore clear it just ahead of that check and set it again only in the catch block. A value that reaches the save is never empty, so comparing with null is enough in the loop condition.

Some refusals have nothing to do with the digits, for instance when the service cannot be reached, if that arrives as a ClientException. Asking again is still reasonable then, since the same number may go through the second time, and the cost is one extra cancel. The loop cannot spin by itself, because every turn waits for the pad. The party is still looked up after input in each attempt, so a party that has gone in the meantime ends the operation. Exceptions of other types still leave Execute, as the comment in the try block says.

The header comment claims that a ClientException returns false, so it has to be reworded, and the comment by the save should mention the new prompt. A test would need stand-ins for the pad and the client interface. It should pin down that a refusal followed by an accepted value returns true, that a refusal followed by cancelling or an empty pad returns false without another prompt, that the second title contains the first number, and that cancelling the first pad opens no second one.

@@ -1,8 +1,9 @@
 /*
  * Prompts for a numeric contact value in a modal pad and stores it on the current party through
- * the client interface, returning true only when the value was saved. Cancelling, leaving the pad
- * empty, having no current party, or a ClientException from the save each return false, and the
- * last two also show a message.
+ * the client interface, returning true only when the value was saved. A ClientException from the
+ * save shows its message and prompts again, with the refused value in the title of the pad.
+ * Cancelling, leaving the pad empty, or having no current party each return false, and the last
+ * also shows a message.
  */
 using System.Windows;
 using Pos.Settings.Layout.Buttons.Parameters;
@@ -25,9 +26,30 @@
 
         internal bool Execute()
         {
+            string refusedData = null;
+            bool saved;
+
+            // Only a refused value leads to another prompt; cancelling, an empty pad or a missing
+            // party ends the loop.
+            do
+            {
+                saved = PromptAndSave(ref refusedData);
+            }
+            while (!saved && refusedData != null);
+
+            return saved;
+        }
+
+        // Runs one prompt and one save attempt, returning true when the value was saved. On entry
+        // refusedData is the value refused last time, or null for the first prompt; on return it
+        // is the value refused this time, or null when there is nothing to correct.
+        private bool PromptAndSave(ref string refusedData)
+        {
             NumericPadModal findForm = new NumericPadModal
             {
-                Title = UserMessages.EnterContactInformation
+                Title = refusedData == null
+                    ? UserMessages.EnterContactInformation
+                    : string.Format("{0} ({1})", UserMessages.EnterContactInformation, refusedData)
             };
 
             // Whole numbers only, up to ten digits: 0 through 9999999999.
@@ -36,6 +58,9 @@
             findForm.NumericPad.MaxRange = 9999999999;
             findForm.NumericPad.MinRange = 0;
             findForm.Owner = _ownerWindow;
+
+            // Cleared before the first return, so that cancelling does not count as a refusal.
+            refusedData = null;
 
             // The party is looked up only after input, so a missing party is reported after the
             // user has typed a value.
@@ -58,12 +83,14 @@
 
             try
             {
-                // Only ClientException is caught and shown; any other exception leaves Execute.
+                // Only ClientException is caught, shown and followed by another prompt; any other
+                // exception leaves Execute.
                 clientInterface.SetPartyContactData(party.Id, contactMethod, contactData);
             }
             catch (Exceptions.ClientException e)
             {
                 PosClientMessageBox.Show(e.Message);
+                refusedData = contactData;
                 return false;
             }
 
